The product version offered for a new ingredient source can belong to a different product master than the one selected. After another master is picked, the old version stays in place until the new products arrive, and a slow answer for an earlier pick can overwrite a later one. The wrong product could then be linked.

The version should empty and lock as soon as the master changes or is cleared, fill only from the selected master's products, and leave nothing behind after a master without active products or a successful add. Required marks must clear as they do now, with that logic held once.

The version lookup depends on three pieces of state that have to agree: SelectedProductMaster, ProductsFromMaster and SelectedProductId. Product is resolved from the last two, and ProductsFilter is built from the first. Today OnProductMasterSelected stores the new master straight away, but touches the other three only after the product call has returned. Between those two moments the class describes two masters at once.

Take master 1 with products 7 and 9, where 9 is active and readable, and master 2 with product 12. With master 1 picked, SelectedProductId is 9. The user now picks master 2. Under the present lines SelectedProductMaster is master 2 at once, while ProductsFromMaster still holds 7 and 9 and the id is still 9, so Product is still product 9. The add step is stopped only by a missing product or, for PerProductPerSite, a missing site, so during that window it goes ahead with a product from the master the user has just left.

If the call fails instead of being slow, it is worse. ExecuteFunction probably throws in that case, nothing after it runs, and the mismatch stays until another pick is made. I do not want correctness here to hang on the call returning, so the old version has to go before the call starts and not after it.

The second cause is ordering. Each pick starts its own call, and whichever answer comes last wins. If master 1 is picked and then master 2, and the answer for master 1 arrives second, ProductsFromMaster becomes 7 and 9 and the id becomes 9 under master 2. If the user clears the master while the call is running, the late answer gives a non-null Product with no master at all, and the missing product check lets that through as well.

Three smaller leftovers have the same root. When the master is cleared, the list is replaced by an empty one but SelectedProductId keeps its old value. When no linked product is active, the master is set back to null while the list stays loaded. After a successful add, the site, master and id are nulled, but the list and the filter still belong to the master that was just used. None of these gives a wrong Product alone, since either the id or the list is empty, but each leaves a half-state for the next change to trip over.

So I want one operation that empties the version side as a whole: id to null, list to empty, filter rebuilt from whatever master is selected now. I call it ResetProductVersionSelection and use it in the three situations that need it: right after a master is stored, after a master has been rejected for having no active product, and after an add. With the list empty, IsVersionSelectionReadOnly is true, so the version lookup is locked during the load without any extra loading flag.

The obvious alternative is to put this in the SelectedProductMaster setter. I decide against it, because that setter returns early when the value is equal, and the lookup may well assign the bound property before it invokes the callback. The reset would then depend on who assigns first. An explicit call in the callback runs on every pick, including a repeated one, and keeps the setters as simple as they are.

For late answers I compare the current SelectedProductMaster with the argument the callback was given, and leave if they differ. I use Equals and not reference identity, because the setter keeps the old instance when the new one is equal, and a reference check would then throw away a valid answer. A version counter or a cancellation token would also work, but the selected master already says which answer is wanted.

That comparison has one limit I accept. If master 1 is picked, then 2, then 1 again, both answers for master 1 pass. They come from the same request, so the products fit the master either way. The worst result is that the default version is applied a second time, over a version chosen between the two answers. That still never offers a product from another master.

With the new lines, the first example goes like this. Picking master 2 sets the id to null and the list to empty at once, so Product is null and an add attempted now stops at the missing product check. When the answer arrives, the list holds 12 and the id becomes 12, provided that version is active and readable. If the answer for master 1 comes in later, the master is not equal to its argument and the method returns, so 12 stays. After a clear, the comparison is between null and master 1, which also returns.

The order after the call matters too. The list is assigned before the id, and the id is already null at that point, so Product goes from null directly to the new default and never passes through an old id. The filter does not need a second build on the normal path, because it was built with the new master's id before the call and that master is still selected. Only the path without an active product changes the master again, and there the reset rebuilds the filter against null. The message box keeps its text and still appears before the master is cleared. The only difference is that the version lookup is already empty behind it.

While I am in these handlers, the code that clears a required mark needs tidying. The same few statements stand four times: for the site, for the master, and twice for the version. Each checks that the form exists and the pick is present, then drops IsRequired, clears the failure reason and recalculates validity. I hold that in ClearRequiredMark, with a thin wrapper for the version form because only that form also turns NoValidationRequired on. The conditions stay what they are: no form or no pick means nothing happens, so clearing a lookup still leaves an existing mark alone. Since the master handler now finishes with an empty version when there is nothing to offer, the wrapper does nothing in that case, as before.

Two comments need to move with the behaviour. The summary on IsVersionSelectionReadOnly has to say that the lookup is also locked while products are being fetched. The remark at the missing product check should say that it covers this loading window, because that check is now what protects an early add. An early add will probably put a required mark on the version field. That mark goes away by itself when the default version arrives, since the wrapper runs after the fill. I also keep the NotifyEntityProductMasterUpdated call at the end, so bindings are still refreshed once the new state is complete.

Tests should hold the product call open and look at the state in between: after picking master 2, Product is null and IsVersionSelectionReadOnly is true before the answer is released. They should complete two calls in reverse order and expect product 12 with master 2. They should release an answer after the master has been cleared and expect an empty list and a null id. A master with only inactive products should end with no master, no products and no id, and a successful add should end the same way with the site cleared too. Finally, a version marked as required should lose that mark once a default version is filled in, and keep it when the lookup is merely cleared.

@@ -181,8 +181,9 @@
 
 		public List<ProductionOrder>? IncludedProductionOrders => null;
 		/// <summary>
-		/// True until a master is chosen and it has at least one linked product; an empty list
-		/// after a master pick keeps the version lookup locked.
+		/// True until a master is chosen and at least one linked product has been loaded for it;
+		/// the list is empty while the products are being fetched, so the version lookup is locked
+		/// during that time as well.
 		/// </summary>
 		public bool IsVersionSelectionReadOnly => SelectedProductMaster == null || ProductsFromMaster.IsNullOrEmpty();
 
@@ -373,6 +374,42 @@
 		}
 
 		/// <summary>
+		/// Empties the version side of the selection as a whole: the picked id, the products to
+		/// resolve it from, and the filter, which is rebuilt for the master selected now. The empty
+		/// list also locks the version lookup.
+		/// </summary>
+		private void ResetProductVersionSelection()
+		{
+			SelectedProductId = null;
+			ProductsFromMaster = new List<ListProduct>();
+			SetProductsFilter();
+		}
+
+		/// <summary>
+		/// Removes the required flag and failure message that a failed add has set on a lookup
+		/// field. Does nothing when the form does not exist or when there is no pick yet.
+		/// </summary>
+		private void ClearRequiredMark(INorrorelFormContext? form, string fieldName, object? pick)
+		{
+			if (form == null || pick == null) return;
+
+			var field = form.GetField(fieldName);
+			field.IsRequired = false;
+			field.SetFailureReason((string)null);
+			form.CalculateValidity(true);
+		}
+
+		private void ClearProductVersionRequiredMark()
+		{
+			// Switches validation off for the version form once a valid product is present;
+			// AddProductSourceSelection switches it back on when the product is missing.
+			if (ProductVersionSelectionForm != null && Product != null)
+				ProductVersionSelectionForm.NoValidationRequired = true;
+
+			ClearRequiredMark(ProductVersionSelectionForm, nameof(Product), Product);
+		}
+
+		/// <summary>
 		/// Only raises property changes; restorePrevious does not affect what happens.
 		/// </summary>
 		public void NotifyEntityProductMasterUpdated(bool restorePrevious)
@@ -396,84 +433,53 @@
 			SelectedProductId = arg?.Id;
 
 			NotifyEntityProductVersionUpdated();
-			if (ProductVersionSelectionForm != null)
-			{
-				var productField = ProductVersionSelectionForm.GetField(nameof(Product));
-				if (Product != null)
-				{
-					// Switches validation off for the version form once a valid product is
-					// present; AddProductSourceSelection switches it back on when the product is
-					// missing.
-					ProductVersionSelectionForm.NoValidationRequired = true;
-					productField.IsRequired = false;
-					productField.SetFailureReason((string)null);
-					ProductVersionSelectionForm.CalculateValidity(true);
-				}
-			}
+			ClearProductVersionRequiredMark();
 			return Task.CompletedTask;
 		}
 
 		/// <summary>
-		/// For a non-null master, its linked products are fetched and the first version that is
-		/// both active and readable becomes the default. A null master gives an empty list, so
-		/// Product resolves to null and the version lookup is locked.
+		/// Every pick first empties the version selection, so Product resolves to null and the
+		/// version lookup is locked. For a non-null master, its linked products are then fetched
+		/// and the first version that is both active and readable becomes the default.
 		/// </summary>
 		private async Task OnProductMasterSelected(ListProductMaster? arg)
 		{
 			SelectedProductMaster = arg;
+			// Done before the fetch, so a version of the previous master can not be added while
+			// the call is under way or after it has failed.
+			ResetProductVersionSelection();
 
 			if (SelectedProductMaster != null)
 			{
 				var productsFromMaster = (await ExecuteFunction(ApiFunction.GetProductsLinkedToMaster,
 						new Product(), new FunctionArgument().WithInt(SelectedProductMaster.Id)))
 					.Result.Json.FromJson<List<ListProduct>>();
-				this.ProductsFromMaster = productsFromMaster;
-				// When no linked product is active, the user is told and the master is cleared.
-				// The list stays loaded, but SelectedProductId below comes out null because no
-				// product passes the ActiveVersion test.
-				if (!ProductsFromMaster.Any(x => x.ActiveVersion))
+				// Another master can be picked, or the master cleared, while the call is under way.
+				// Only the answer for the master that is still selected may fill the version lookup.
+				if (!Equals(SelectedProductMaster, arg)) return;
+
+				// When no linked product is active, the user is told and the master is cleared,
+				// with the version selection left empty.
+				if (!productsFromMaster!.Any(x => x.ActiveVersion))
 				{
 					DialogProvider.ShowMessageBox(this, BestmixToken.MsgBox_ProductMasterNoActiveProduct, 
 						BestmixToken.UILabel_NoActiveProduct);
 					this.SelectedProductMaster = null;
+					ResetProductVersionSelection();
 				}
-
-				SelectedProductId =
-					ProductsFromMaster.FirstOrDefault(p => p.ActiveVersion && p.HasReadPermission)?.Id;
-			}
-			else
-			{
-				this.ProductsFromMaster = new List<ListProduct>();
-			}
-
-			// Rebuilt after every pick so the products filter uses the new master id, or null once
-			// the master has been cleared.
-			SetProductsFilter();
+				else
+				{
+					this.ProductsFromMaster = productsFromMaster;
+					SelectedProductId =
+						productsFromMaster!.FirstOrDefault(p => p.ActiveVersion && p.HasReadPermission)?.Id;
+				}
+			}
+
 			NotifyEntityProductMasterUpdated(false);
-			// Clears any earlier "required" error on the master field once a master is set; it is
-			// not restored when the master is cleared.
-			if (ProductMasterSelectionForm != null)
-			{
-				var productField = ProductMasterSelectionForm.GetField(nameof(SelectedProductMaster));
-				if (SelectedProductMaster != null)
-				{
-					productField.IsRequired = false;
-					productField.SetFailureReason((string)null);
-					ProductMasterSelectionForm.CalculateValidity(true);
-				}
-			}
-
-			if (ProductVersionSelectionForm != null)
-			{
-				var productField = ProductVersionSelectionForm.GetField(nameof(Product));
-				if (Product != null)
-				{
-					ProductVersionSelectionForm.NoValidationRequired = true;
-					productField.IsRequired = false;
-					productField.SetFailureReason((string)null);
-					ProductVersionSelectionForm.CalculateValidity(true);
-				}
-			}
+			// Clears any earlier "required" error once a master or version is set; it is not
+			// restored when the master is cleared.
+			ClearRequiredMark(ProductMasterSelectionForm, nameof(SelectedProductMaster), SelectedProductMaster);
+			ClearProductVersionRequiredMark();
 		}
 
 		/// <summary>
@@ -486,16 +492,7 @@
 				? null 
 				: arg.FirstOrDefault();
 
-			if (SiteSelectionForm != null)
-			{
-				var siteField = SiteSelectionForm.GetField(nameof(SelectedSite));
-				if (SelectedSite != null)
-				{
-					siteField.IsRequired = false;
-					siteField.SetFailureReason((string)null);
-					SiteSelectionForm.CalculateValidity(true);
-				}
-			}
+			ClearRequiredMark(SiteSelectionForm, nameof(SelectedSite), SelectedSite);
 			return Task.CompletedTask;
 		}
 
@@ -623,7 +620,8 @@
 				}
 			}
 
-			// A missing product stops the add here, whatever the site field shows.
+			// A missing product stops the add here, whatever the site field shows. This includes a
+			// master whose products are still being fetched.
 			if (Product == null)
 				return;
 
@@ -653,7 +651,7 @@
 			// AllowAddProductSources is recomputed above from the updated source list.
 			SelectedSite = null;
 			SelectedProductMaster = null;
-			SelectedProductId = null;
+			ResetProductVersionSelection();
 		}
 
 		#endregion
